The edit page for the royal notice and the officials' notice shows the current notice, but that text is only painted on the input's label. What gets saved comes from the input's own value, so confirming without typing can send something other than what is on screen and wipe a notice. Fixing a single typo probably means retyping everything.

The current notice should be real, editable text, and the "click to edit" prompt only a hint. Confirm should save exactly what the page shows. If nothing was changed, confirm should close the page without a request or saved popup. Clearing a notice on purpose must still work.

The page has two sources of truth for one piece of text. SetKingPage and SetOfficerPage write the current notice, or a prompt if the notice is empty, into m_Inptut.label.text. SerKing and SerOfficer then send m_Inptut.value. Nothing in the prefill touches value, and UIInput keeps that apart from whatever its label happens to display. So the player sees one text and the server receives another, unless the player has typed the whole notice again.

Take a royal notice of "Tax day is Friday" and a fresh input. Today the label shows "Tax day is Friday" while value is presumably still the empty string, so pressing confirm straight away calls WriteHuangBang with "". The server probably takes that as clearing the notice, and on success the player even gets the saved popup. Tapping into the field to add an exclamation mark is no better: the input edits its own value, so the old sentence probably vanishes as soon as editing begins.

The cure belongs in the prefill, not in the send. I could have SerKing read label.text instead, but the label also carries the prompt, so an untouched page for a country with no notice would then publish "clickHuangBangToEdit" in its translated form as the notice. The label may also be wrapped, clipped or decorated with a caret by the input. The value is the right thing to send; it just has to be filled properly.

UIInput already separates the two roles I need. Its defaultText is what it displays while it is empty, and its value is the editable content. I set defaultText to the prompt and value to the notice, whatever the notice is. The choice between notice and prompt that both setters make by comparing with string.Empty then disappears, because the input makes it itself. It also means a player who clears an existing notice sees the prompt for that notice, not whatever default the input was set up with.

Once the field truly holds the notice, confirming an untouched page would send the same text back. That is harmless to the content, but it is a pointless write followed by a popup claiming that something was saved. So I remember the text the page opened with in m_Notice, and SendSer compares the current value with it. If they match, the page simply closes. I leave the popup out there, since nothing was saved and the player's intent is just to leave.

With the same example, the new lines set value to "Tax day is Friday" and m_Notice to the same string. Confirming at once closes the page and calls no write method. Adding an exclamation mark makes value "Tax day is Friday!", which differs, so WriteHuangBang receives exactly that. Deleting everything makes value "", which also differs from the remembered text, so the empty notice is still sent and a deliberate clearing keeps working. If the notice was empty to begin with and nothing is typed, both are "" and nothing is sent.

I take m_Notice from the input after assigning it, not from the governed state directly. An input may apply a character limit or validation to what it is given, and a notice that is trimmed on the way in would otherwise count as changed although the player did nothing. Reading it back makes the comparison about the player's own edits. One thing to check is whether the input adjusts its text again later, when it starts up; in that case such a notice would be sent once more, which is the behaviour of any ordinary save.

Always assigning value also covers a page object that gets reused. UICountryBattleMain opens this same page for both notices and calls Init directly afterwards with KING or OFFICER. If the page manager hands back an earlier instance, which it may well do, a half-typed royal notice could today remain in value while the label shows the officials' text, and confirm would send it as the officials' notice. Each Init now replaces the value and the remembered text together.

The two modes differ only in which notice they read, which prompt they use and which CountryManager method they call. Since the fill now has several steps whose order matters, I put them in one ShowNotice method and let each setter pass its notice and prompt key. KingCallBack and OfficalCallBack have identical bodies, so I fold them into one SaveCallBack while I rework this flow. On error code 0 it closes the page and shows the successSave popup; on any other code it does nothing, so the page stays open with the typed text in the field.

Init, SendSer and the InputType enum keep their names and signatures, so the calls that open the page need no change. If SendSer ever runs before Init, m_Notice is null, which does not equal an empty value, so that case falls through to the switch as it does now. The setters still expect a governed state and a non-null notice, and I keep that stated in the comment.

Tests should pin down, for both modes, that value equals the notice after Init, that an untouched confirm closes the page without a write, that an edited text reaches the matching write method unchanged, and that clearing a non-empty notice sends an empty string. For an empty notice, the prompt should be displayed while value stays empty. Opening the page for one notice, typing, and then calling Init for the other should leave none of the typed text. It is also worth looking at the page on screen, because the notice will probably now use the input's active text colour, not its hint colour.

@@ -2,7 +2,8 @@
  * Edit page for the notices of a governed country. OnClickPublish opens it and calls Init with
  * KING or OFFICER, which sets both the prefilled text and which CountryManager write request
  * SendSer sends. On success, the page closes and shows a saved popup, and closing it makes the
- * main page re-read the royal notice; on failure, the page stays open.
+ * main page re-read the royal notice; on failure, the page stays open. Confirming a notice that
+ * was not changed sends nothing and only closes the page.
  */
 namespace CysaVel.UI
 {
@@ -17,6 +18,11 @@
         /// Set only by Init; until then it holds the enum default, so Init must run before SendSer.
         /// </summary>
         private InputType m_Type;
+        /// <summary>
+        /// The text the field held when Init filled it; SendSer compares against it to see whether the
+        /// player changed anything. Null until Init has run.
+        /// </summary>
+        private string m_Notice;
 
         public void Init(InputType type)
         {
@@ -34,16 +40,10 @@
             }
         }
 
-        private void KingCallBack(int errorCode, object extraObj, object customObj)
-        {
-            if (errorCode == 0)
-            {
-                this.Close();
-                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("common", "successSave"));
-            }
-        }
-
-        private void OfficalCallBack(int errorCode, object extraObj, object customObj)
+        /// <summary>
+        /// Answers both write requests. On an error the page stays open, so the typed text is kept.
+        /// </summary>
+        private void SaveCallBack(int errorCode, object extraObj, object customObj)
         {
             if (errorCode == 0)
             {
@@ -53,10 +53,17 @@
         }
 
         /// <summary>
-        /// Called from the confirm button; values outside the two modes send nothing.
+        /// Called from the confirm button; values outside the two modes send nothing. An unchanged
+        /// notice is not sent either: the page just closes, without the saved popup.
         /// </summary>
         public void SendSer()
         {
+            if (this.m_Inptut.value == this.m_Notice)
+            {
+                this.Close();
+                return;
+            }
+
             switch (this.m_Type)
             {
                 case InputType.KING:
@@ -72,22 +79,21 @@
         private void SerKing()
         {
             // The royal notice and the officials' notice are both sent from UIInput.value.
-            CountryManager.Instance.WriteHuangBang(this.m_Inptut.value, new LogicDelegate(this.KingCallBack), null);
+            CountryManager.Instance.WriteHuangBang(this.m_Inptut.value, new LogicDelegate(this.SaveCallBack), null);
         }
 
         private void SerOfficer()
         {
-            CountryManager.Instance.WriteGuanBang(this.m_Inptut.value, new LogicDelegate(this.OfficalCallBack), null);
+            CountryManager.Instance.WriteGuanBang(this.m_Inptut.value, new LogicDelegate(this.SaveCallBack), null);
         }
 
         /// <summary>
-        /// Expects a Governed state and a non-null HuangBang. When the notice is empty, it shows a
-        /// prompt text instead of the notice.
+        /// Expects a Governed state and a non-null HuangBang.
         /// </summary>
         private void SetKingPage()
         {
             CountryState_Governed governed = CountryManager.Instance.CurCountryInfo.CurCountryState as CountryState_Governed;
-            this.m_Inptut.label.text = !governed.HuangBang.Equals(string.Empty) ? governed.HuangBang : LanguageManager.Instance.GetText("country", "clickHuangBangToEdit");
+            this.ShowNotice(governed.HuangBang, "clickHuangBangToEdit");
         }
 
         /// <summary>
@@ -96,7 +102,19 @@
         private void SetOfficerPage()
         {
             CountryState_Governed governed = CountryManager.Instance.CurCountryInfo.CurCountryState as CountryState_Governed;
-            this.m_Inptut.label.text = !governed.GuanBang.Equals(string.Empty) ? governed.GuanBang : LanguageManager.Instance.GetText("country", "clickGuanBangToEdit");
+            this.ShowNotice(governed.GuanBang, "clickGuanBangToEdit");
+        }
+
+        /// <summary>
+        /// Puts the notice into the field as editable text. When the notice is empty, the field stays
+        /// empty and shows the prompt, which is only a hint and is never sent.
+        /// </summary>
+        private void ShowNotice(string notice, string promptKey)
+        {
+            this.m_Inptut.defaultText = LanguageManager.Instance.GetText("country", promptKey);
+            this.m_Inptut.value = notice;
+            // Read back from the field, which may adjust the text it is given.
+            this.m_Notice = this.m_Inptut.value;
         }
 
         public enum InputType
